Bundle import always removes stored bundle entries whose target is missing from the prepared list, so entries that editors add by hand in the shop disappear on the next run. Let an installation choose to keep them, with today's removal remaining the default.

After saving a bundle, Write reads the BundleEntry relations stored under the saved link, selects those whose Target matches no prepared entry, and hands them to RemoveRelations. This treats the prepared list as the only truth. That is right when the import owns the bundle completely, but it leaves no room for a shop where editors extend an imported bundle themselves. Nothing in the present lines lets the two cases be told apart, so a manually added entry lasts only until the bundle is next written.

I want a public boolean property on the writer, KeepUnlistedEntries, which is false unless somebody sets it. A constructor argument is the obvious alternative, but the constructor takes only services that are probably supplied by a container, and a bare bool there could upset that resolution. A property leaves construction as it is. When it is set, the whole reconciliation step is skipped, including the GetRelationsBySource call, because its result serves only to find what to remove. The header comment states the removal as unconditional, so it has to mention the exception too.

Take stored targets A, B and C with prepared targets A and D. Today B and C are removed, then A and D are written, which leaves A and D. With the property left false the outcome is the same. With it true, nothing is removed, A and D are still written, and the bundle ends up with A, B, C and D. An empty prepared list is the sharpest case: All is true for every stored entry, so today the bundle loses all of its entries, whereas with the property set it keeps them.

The price of the option is that an entry dropped from the source data also stays, since the writer has no means of knowing who created a relation. The property's comment should say so. Tests should pin down that B and C go to RemoveRelations by default, that RemoveRelations is never called when the property is true, and that the prepared entries reach UpdateRelation in both modes.

@@ -1,7 +1,8 @@
 /*
  * Saves each prepared bundle and brings its bundle-entry relations in line with the prepared list.
  * Each bundle is published first, because the saved content link is needed as the source of its
- * relations. Stored relations whose target is missing from the new list are then removed. Every
+ * relations. Stored relations whose target is missing from the new list are then removed, unless
+ * KeepUnlistedEntries is set. Every
  * new entry is then pointed at the saved link and written, so entries that already exist are
  * updated and the rest are added.
  */
@@ -25,6 +26,10 @@
         private readonly ILinksRepository _linkRepository;
         private readonly ILogMessageBuilder _logMessageBuilder;
         private readonly ILogger _logger;
+
+        // When true, stored entries that are missing from the prepared list are left in the bundle.
+        // This keeps entries added by hand, but also those that the source data no longer contains.
+        public bool KeepUnlistedEntries { get; set; }
 
         public ProductKitWriter(IContentRepository contentRepository, ILinksRepository linkRepository, IStorefrontLoggerFactory loggerFactory, ILogMessageBuilder logMessageBuilder)
         {
@@ -60,12 +65,15 @@
                 // rights, and SaveAction.Publish makes the saved version live.
                 var savedContentLink = _contentRepository.Save(productKitToSave.Bundle, SaveAction.Publish, AccessLevel.NoAccess);
                 _logger.Information(_logMessageBuilder.Save(productKitToSave.Bundle));
-                // ToArray takes a fixed snapshot of the stored relations before any are removed.
-                var bundleEntries = _linkRepository.GetRelationsBySource<BundleEntry>(savedContentLink).ToArray();
-                // Example: if the stored targets are A, B and C and the new entries target A and
-                // D, then B and C are removed, and A and D are then written by UpdateRelation.
-                var bundleRelationsToRemove = bundleEntries.Where(x => productKitToSave.BundleEntries.All(y => y.Target != x.Target));
-                _linkRepository.RemoveRelations(bundleRelationsToRemove);
+                if (!KeepUnlistedEntries)
+                {
+                    // ToArray takes a fixed snapshot of the stored relations before any are removed.
+                    var bundleEntries = _linkRepository.GetRelationsBySource<BundleEntry>(savedContentLink).ToArray();
+                    // Example: if the stored targets are A, B and C and the new entries target A and
+                    // D, then B and C are removed, and A and D are then written by UpdateRelation.
+                    var bundleRelationsToRemove = bundleEntries.Where(x => productKitToSave.BundleEntries.All(y => y.Target != x.Target));
+                    _linkRepository.RemoveRelations(bundleRelationsToRemove);
+                }
 
                 foreach (var bundleEntry in productKitToSave.BundleEntries)
                 {
